Bulk inserts can write values into the wrong columns. A feature may come from another connection, and its class is matched to ours by name only. The positions used to read its values are then taken from our class, not from the feature's own. If the two classes list their attributes in a different order, values silently end up in the wrong columns, or the batch fails. Each value should go to the column that bears its attribute's name. Where the feature's class has no such attribute, that feature should supply no value for the column. Inserts where both classes agree must behave as before.

The weakness sits between two steps that each look harmless. `HandleFeature` takes `feature.FeatureClass.Name` and looks up a class of that name on this inserter's connection. The result, `fc`, is the target class. It need not be the same object as the class the feature belongs to, and the lookup by name only makes sense if the two can differ. Nothing at that point checks that the two classes agree on anything except the name.

Later, `attrIndexMap` is filled with `fc.Attributes.IndexOf(a.Name)` for every table column, and that number is used directly as an index into `feature.Attributes`. The second pass does the same with `features[k].Attributes[attrIndex]`. So a position from the target class is applied to a collection that, as far as I can tell, is ordered by the feature's own class. The two orders coincide when the classes were built alike, and that is the only case in which the present code is right.

Take a target class with the attributes FID, NAME, HEIGHT and a feature whose own class has FID, HEIGHT, NAME. The feature holds HEIGHT 12.5 and NAME "A". For the NAME column the present lines compute position 1 and read the feature's attribute 1, which is HEIGHT, so 12.5 is bound to NAME. For HEIGHT they compute 2 and bind "A". With these types the database probably complains, but with two text columns or two numeric ones nothing would. The rows are simply wrong, which is the worst form of this fault.

A second example is a source class that has only FID and NAME. For HEIGHT the present code still computes 2 and asks the feature for an attribute it does not have. I expect that indexer to throw. Both passes run before the `try` that surrounds building the command, so such a failure does not come out of the insert statement at all, and it says nothing useful about the real cause.

The remedy is to look positions up by name in the class that owns the values, `features[i].FeatureClass`. For the first example the new lookup gives the positions 0, 2, 1 for the columns FID, NAME, HEIGHT, so NAME receives "A" and HEIGHT receives 12.5. For the second it gives 0, 1, -1. The -1 makes the first pass skip HEIGHT for that feature, so a batch made only of such features never selects HEIGHT on their account.

That leaves the mixed batch. Features are grouped by target class, so one batch may hold features from two different sources, one with HEIGHT and one without. The first kind can cause the column to be written, and then the second kind needs something in its slot of the value array. I use `DBNull.Value` there, because the feature has no value to offer and the array needs one entry per feature. It also means one shared position table for the batch is not enough, so the positions have to be kept per feature.

I consider rejecting features in `HandleFeature` when their class differs in layout from the target. It would be shorter, but it would refuse input that can be stored correctly, and the lookup by name suggests that features from elsewhere are meant to be accepted. Another option is to call `IndexOf` for each feature and column inside both passes. That is correct too, but it repeats the name search for every cell, which seems a poor trade in code whose purpose is bulk writing.

Instead I resolve the positions once per run of features with the same class. `GetSourceIndexes` returns one row per feature and hands on the previous row when the class object is the same as that of the feature before. I compare by reference on purpose. I do not know how equality is defined on `FeatureClass`, and if it goes by name or identifier, classes from two connections might count as equal and share a wrong table. In the usual batch all features have one class, and the name search then runs once per column, plus the check against the target class.

The target class still has a say. Today a table column that `fc` does not know gets a negative position and is not considered for writing. If I looked only at the source class, such a column could suddenly be written because the feature's class happens to have it. `MapColumns` therefore returns -1 unless `fc` has the attribute as well. Conversely, an attribute that only the source has, with no column of that name in the table, is never asked for.

The meaning of `attrIndexMap` shifts with this. Its values become column positions in the table, and the position leads through `sourceIndexes` to the attribute. Names are still removed from the map as before, so the second pass cannot rely on it for the position of a selected column, since those are exactly the names no longer in it. A separate counter, `column`, follows the walk over `table.Attributes` and advances for skipped columns too, while `j` keeps counting only the written ones. Mixing up those two would bring the same fault back in a new form.

When both classes agree, the source lookup yields the same numbers as the target lookup, so the same attributes are inspected and the same `ValueSql` values are bound. The constructor is untouched, and that matters because a factory elsewhere in the program creates this inserter from a connection alone. One thing remains to be checked: reading `Attributes` on the feature's own class now happens while the batch is assembled. If that collection is loaded lazily, it may reach the source connection at that moment. I think it is probably loaded already, since the feature exposes its own attributes.

A test should insert a feature whose class lists two attributes of the same type in swapped order, and then read both columns back. Using the same type matters, because otherwise a type error could hide the mistake. A second test should put a feature from a class lacking one attribute into a batch with a feature that sets it, and expect null for the first and the value for the second. A third, with the same class on both sides and a table column the class does not know, pins down that this column still stays out.

@@ -162,7 +162,9 @@
 			if (cb == null) throw new ObjectDisposedException(GetType().Name);
 
 			// The feature's class is looked up again on this connection by name; a class this
-			// connection does not know is rejected here, on the caller's thread.
+			// connection does not know is rejected here, on the caller's thread. Only the names have
+			// to match: the feature keeps its own class, whose attributes may be ordered differently,
+			// so positions in fc.Attributes must not be used to read the feature's values.
 			FeatureClass fc = connection.FeatureClasses[feature.FeatureClass.Name];
 			if (fc == null) throw new ArgumentOutOfRangeException("feature");
 
@@ -231,6 +233,45 @@
 
 		#region Changing data (Bulk)
 
+		/// <summary>
+		/// Finds out, for each feature, where the values for the columns of the table are located in
+		/// the attributes of that feature.
+		/// </summary>
+		/// <returns>One array per feature, indexed by the position of the column in the table. See
+		/// <see cref="MapColumns"/> for the content.</returns>
+		private static int[][] GetSourceIndexes(FeatureClass fc, AS::ITable table, List<Feature> features) {
+			var sourceIndexes = new int[features.Count][];
+			FeatureClass previous = null;
+			for (int i = 0; i < features.Count; i++) {
+				FeatureClass source = features[i].FeatureClass;
+				// Classes of different connections may have the same name, so only the very same
+				// object is known to have the same attribute order.
+				if (i > 0 && ReferenceEquals(source, previous)) {
+					sourceIndexes[i] = sourceIndexes[i - 1];
+				} else {
+					sourceIndexes[i] = MapColumns(fc, source, table);
+					previous = source;
+				}
+			}
+			return sourceIndexes;
+		}
+
+		/// <summary>
+		/// Maps each column of the table to the index of the attribute with the same name in the
+		/// source class. The entry is -1 if the target class does not know the column, and negative
+		/// as well if the source class does not.
+		/// </summary>
+		private static int[] MapColumns(FeatureClass fc, FeatureClass source, AS::ITable table) {
+			var indexes = new int[table.Attributes.Count];
+			int column = 0;
+			foreach (AS::IAttribute a in table.Attributes) {
+				bool known = fc.Attributes.IndexOf(a.Name) >= 0;
+				indexes[column] = known ? source.Attributes.IndexOf(a.Name) : -1;
+				column++;
+			}
+			return indexes;
+		}
+
 		private void InsertFeatures(FeatureClass fc, List<Feature> features) {
 			//we need the name first so we can lookup the table that we want to insert to
 			AS::ITable table;
@@ -238,10 +279,13 @@
 				throw new ArgumentOutOfRangeException(nameof(fc), fc.Name, "Unable to find table for feature class.");
 			}
 
-			//map from field name to index into the features that will be inserted
+			//for each feature: map from column position to index into the attributes of that feature
+			int[][] sourceIndexes = GetSourceIndexes(fc, table, features);
+
+			//map from field name to the position of the column in the table
 			var attrIndexMap = new HashMap<string, int>(StringComparer.Ordinal);
 			foreach (AS::IAttribute a in table.Attributes) {
-				attrIndexMap.Add(a.Name, fc.Attributes.IndexOf(a.Name));
+				attrIndexMap.Add(a.Name, attrIndexMap.Count);
 			}
 
 			//1st pass on attrIndexMap: Collect names of Attributes that we can (and want to) insert from all Features
@@ -251,9 +295,11 @@
 			// every feature in the batch.
 			for (int i = 0; i < features.Count; i++) {
 				var feature = features[i];
+				int[] indexes = sourceIndexes[i];
 				foreach (KeyValuePair<string, int> p in attrIndexMap) {
-					if (p.Value >= 0) {
-						Attribute attr = feature.Attributes[p.Value];
+					int attrIndex = indexes[p.Value];
+					if (attrIndex >= 0) {
+						Attribute attr = feature.Attributes[attrIndex];
 
 						//This case determines whether we are going to write this attribute at all.
 						//Attributes that are never set by any Feature will never be inserted.
@@ -282,19 +328,25 @@
 			}
 			var attrValues = new object[attrArr.Length][];
 
+			// j counts the columns that are written, column counts all columns of the table.
 			int j = 0;
+			int column = 0;
 			// Walks the table's columns in table order, so attrArr and attrValues share indexes.
 			// Each column becomes one array of values across all features.
 			foreach (var a in table.Attributes) {
 				if (!attrIndexMap.ContainsKey(a.Name)) {
 					attrArr[j] = a;
 					attrValues[j] = new object[features.Count];
-					var attrIndex = fc.Attributes.IndexOf(a.Name);
 					for (int k = 0; k < features.Count; ++k) {
-						attrValues[j][k] = features[k].Attributes[attrIndex].ValueSql;
+						// A feature whose own class lacks the attribute has no value to offer.
+						object value = DBNull.Value;
+						int attrIndex = sourceIndexes[k][column];
+						if (attrIndex >= 0) value = features[k].Attributes[attrIndex].ValueSql;
+						attrValues[j][k] = value;
 					}
 					j++;
 				}
+				column++;
 			}
 			try {
 				var insertBuilder = Factory.GetInstance(connection).CreateSqlBuilder(connection);
